Script errors can record the exception that caused them only in one case, the SQL command error. A syntax, argument, type, script, internal or no-connection error, or a plain script error, cannot carry its cause. When such an error is raised because some lower-level call failed, the original exception and its stack trace are lost, and the log shows only the formatted script message.

Every kind of script error should be able to keep its cause as the standard inner exception. Existing ways of raising errors, their numbers and their message texts must stay exactly as they are.

The base class has three constructors. The two public ones both forward to the protected one with `null` for the inner exception, and the first also passes `null` for the assembly. The protected constructor is the only place where an `Exception` reaches `base(..., a_inner)`. Its own comment says so: only subclasses such as `GAdtSqlCommandException` can chain a cause.

The five category subclasses each have a single constructor that goes to the base's public `(number, text number, command, args)` overload. `GAdtSqlNoConnectException` likewise has only `(text number, command)`. So nothing outside the SQL command error can set `InnerException`.

This matters because of how these errors are raised in practice. An internal error is typically thrown from a `catch` around some runtime call. An invalid argument often follows a failed conversion. A no-connection error follows a failed attempt to reach the database. In every such case the engine's logging builds its text from `AdtErrNumber`, `AdtErrText` and `LongMessage`. The real failure, with its type and stack trace, simply vanishes. A caller could misuse `GAdtSqlCommandException` to keep the cause, but that puts a non-SQL error in the wrong category. It also routes it through the SQL-specific fallbacks for `SqlErrNumber` and `SqlErrText`.

I want every exception type in the file to offer a way to pass a cause. Nothing about the message may change: the text still comes from `GException.FormatMessage` on the numbers and arguments alone. `AdtErrNumber` and `AdtErrText` are set exactly as now. `LongMessage` is untouched. The only observable difference is `InnerException`, which becomes the supplied exception instead of `null`.

The subclasses can do this cheaply. The protected base constructor is reachable from a derived class. Each new subclass constructor can call `base(a_err_number, a_err_text_number, null, a_command, a_inner, a_args)` directly, passing `null` for the assembly just as the existing public path does. No new state, fields or properties are needed, and the subclasses keep their "category only" nature.

For the base class itself I add a public overload taking an assembly as well as the cause. It simply forwards to the protected one with the two middle arguments reordered.

Argument order is the delicate part, because every constructor here ends in a `params string[]`. I put the cause before the command, which is the order `GAdtSqlCommandException` already uses. `GAdtCommand` and `Exception` are unrelated types, so an existing call like `new GAdtInvalidSyntaxException(21370003, 21300100, command)` cannot bind to the new overload. That overload needs at least four arguments, and the third must convert to `Exception`. A call with a command plus string arguments fails the new overload at the same position. A call with `null` as the command and string arguments also fails, because a string does not convert to `GAdtCommand`.

The base is the same. A call with an assembly and a command, `(n, t, asm, cmd, ...)`, cannot match `(n, t, Assembly, Exception, GAdtCommand, ...)` because `cmd` is not an `Exception`. Explicit `null` for the assembly is equally safe: in `(n, t, null, cmd, "x")` the `cmd` still fails the `Exception` slot.

The one theoretical casualty is a call that passes literal `null` for both the command and the argument array, such as `new GAdtInternalException(n, t, null, null)`. That would become ambiguous. It is a strange call, and it probably does not exist in the engine, but it is worth a search before building.

I considered simply making the protected constructor public. Its last parameter is a plain `string[]`, not `params`, so every caller would have to spell out an array even with no arguments. Its order, with the command before the cause, also differs from the SQL command error, and that invites mistakes. A dedicated public overload with `params` is friendlier, and the protected constructor stays as the single point everything funnels through.

For `GAdtSqlNoConnectException` the new constructor mirrors the existing one. The text number is used as both numbers, so `AdtErrNumber` still equals it. The argument array is `new string[0]`, which is exactly what the existing constructor's empty `params` expansion produces. `FormatMessage` therefore sees the same input either way, and I avoid passing `null`, whose handling I would first have to check.

Take an example. Today `new GAdtInternalException(5, 7, cmd)` yields `InnerException == null`, `AdtErrNumber == 5`, and a message formatted from 5 and 7 with no arguments. Now suppose `new GAdtInternalException(5, 7, ex, cmd)` is called with `ex` an `InvalidCastException`. It yields the same message, the same `AdtErrNumber == 5` and the same `AdtErrText`, but `InnerException` is that `InvalidCastException`. Similarly `new GAdtSqlNoConnectException(21300050, connEx, cmd)` gives `AdtErrNumber == 21300050` and `InnerException == connEx`. Without the cause, the existing constructor gives the same number and a null `InnerException`.

The existing code needs no other changes. `GAdtSqlCommandException` already takes its cause and keeps its own parameter order. The engine's code that reads `SqlErrNumber`, `SqlErrText`, `SqlCommand`, `LongMessage`, `AdtErrNumber`, `AdtErrText`, `AdtCommand` and `HardError` sees identical values for every existing construction. Logging could later be taught to print `InnerException`, but that is a separate decision and outside this class.

Some comments would become false and need fixing. The base's first summary says both public constructors pass no inner exception; there are now three public constructors, and one of them does. The protected constructor's comment says it is the only way to chain a cause. The comment above the category subclasses and the file header describe the subclasses as adding nothing. That remains true for state, but they now also take an optional cause, so the header should say so.

A test should pin several things for each subclass and for the new base overload. `InnerException` must be the very instance passed in. `Message`, `AdtErrNumber` and `AdtErrText` must equal those of the same exception built without a cause. `LongMessage` must be unchanged for both a null and a non-null command. For the no-connection error, `AdtErrNumber` must equal the text number with a cause too. One more check: the existing three-argument `GAdtInvalidSyntaxException` call must still produce a null `InnerException`. That guards overload resolution.

@@ -2,9 +2,10 @@
  * Defines the exceptions raised for script errors. The base class formats its message from an
  * error number, a text number and arguments, and keeps the number and the command that failed.
  * LongMessage adds the script name, a one-based line and the original command text when a command
- * is known. Most subclasses add no state and only let callers catch by category. The no-connection
- * error reuses one number for both roles, and the SQL command error copies SQL details from an
- * inner database exception, falling back to its own values.
+ * is known. Most subclasses add no state and only let callers catch by category. Every kind can
+ * optionally keep the exception that caused it as InnerException, passed before the command. The
+ * no-connection error reuses one number for both roles, and the SQL command error copies SQL
+ * details from an inner database exception, falling back to its own values.
  */
 using System;
 using System.Reflection;
@@ -19,8 +20,8 @@
     public class GAdtException : Exception
     {
         /// <summary>
-        /// Both public constructors pass through the protected one with no inner exception; this
-        /// one also passes no assembly.
+        /// All public constructors pass through the protected one; this one and the next pass no
+        /// inner exception, and this one also passes no assembly.
         /// </summary>
         public GAdtException(int a_err_number, int a_err_text_number, GAdtCommand a_command, params string[] a_args)
             : this(a_err_number, a_err_text_number, null, a_command, null, a_args)
@@ -33,8 +34,20 @@
         }
 
         /// <summary>
-        /// The only constructor taking an inner exception; it is protected, so only subclasses such
-        /// as GAdtSqlCommandException can chain a cause.
+        /// Like the constructor above, but keeps a_inner as InnerException. The cause comes before
+        /// the command, as in GAdtSqlCommandException; GAdtCommand and Exception are unrelated
+        /// types, so existing calls keep resolving to the overloads above. The message is still
+        /// formatted from the numbers and arguments only, never from a_inner.
+        /// </summary>
+        public GAdtException(int a_err_number, int a_err_text_number, Assembly a_assembly, Exception a_inner, GAdtCommand a_command, params string[] a_args)
+            : this(a_err_number, a_err_text_number, a_assembly, a_command, a_inner, a_args)
+        {
+        }
+
+        /// <summary>
+        /// The constructor all others end in. It stays protected because its argument array is not
+        /// a params array; callers that want to chain a cause use the public overload above or the
+        /// subclass constructors taking a_inner.
         /// </summary>
         protected GAdtException(int a_err_number, int a_err_text_number, Assembly a_assembly, GAdtCommand a_command, Exception a_inner, string[] a_args)
             : base(GException.FormatMessage(a_err_number, a_err_text_number, a_args), a_inner)
@@ -69,37 +82,72 @@
     }
 
     /// <summary>
-    /// This and the following subclasses add nothing to the base; they exist so callers can catch
-    /// syntax, argument, type, script and internal errors separately.
+    /// This and the following subclasses add no state to the base; they exist so callers can catch
+    /// syntax, argument, type, script and internal errors separately. Each also has a constructor
+    /// that keeps the causing exception, given before the command, as InnerException.
     /// </summary>
     public class GAdtInvalidSyntaxException : GAdtException
     {
         public GAdtInvalidSyntaxException(int a_err_number, int a_err_text_number, GAdtCommand a_command, params string[] a_args)
             : base(a_err_number, a_err_text_number, a_command, a_args) { }
+
+        /// <summary>
+        /// Same as above, but keeps a_inner, e.g. the parse failure behind the syntax error, as
+        /// InnerException.
+        /// </summary>
+        public GAdtInvalidSyntaxException(int a_err_number, int a_err_text_number, Exception a_inner, GAdtCommand a_command, params string[] a_args)
+            : base(a_err_number, a_err_text_number, null, a_command, a_inner, a_args) { }
     }
 
     public class GAdtInvalidArgumentException : GAdtException
     {
         public GAdtInvalidArgumentException(int a_err_number, int a_err_text_number, GAdtCommand a_command, params string[] a_args)
             : base(a_err_number, a_err_text_number, a_command, a_args) { }
+
+        /// <summary>
+        /// Same as above, but keeps a_inner, e.g. the failed conversion that made the argument
+        /// invalid, as InnerException.
+        /// </summary>
+        public GAdtInvalidArgumentException(int a_err_number, int a_err_text_number, Exception a_inner, GAdtCommand a_command, params string[] a_args)
+            : base(a_err_number, a_err_text_number, null, a_command, a_inner, a_args) { }
     }
 
     public class GAdtInvalidTypeException : GAdtException
     {
         public GAdtInvalidTypeException(int a_err_number, int a_err_text_number, GAdtCommand a_command, params string[] a_args)
             : base(a_err_number, a_err_text_number, a_command, a_args) { }
+
+        /// <summary>
+        /// Same as above, but keeps a_inner, e.g. the cast that failed, as InnerException.
+        /// </summary>
+        public GAdtInvalidTypeException(int a_err_number, int a_err_text_number, Exception a_inner, GAdtCommand a_command, params string[] a_args)
+            : base(a_err_number, a_err_text_number, null, a_command, a_inner, a_args) { }
     }
 
     public class GAdtInvalidScriptException : GAdtException
     {
         public GAdtInvalidScriptException(int a_err_number, int a_err_text_number, GAdtCommand a_command, params string[] a_args)
             : base(a_err_number, a_err_text_number, a_command, a_args) { }
+
+        /// <summary>
+        /// Same as above, but keeps a_inner, e.g. the failure while reading the script, as
+        /// InnerException.
+        /// </summary>
+        public GAdtInvalidScriptException(int a_err_number, int a_err_text_number, Exception a_inner, GAdtCommand a_command, params string[] a_args)
+            : base(a_err_number, a_err_text_number, null, a_command, a_inner, a_args) { }
     }
 
     public class GAdtInternalException : GAdtException
     {
         public GAdtInternalException(int a_err_number, int a_err_text_number, GAdtCommand a_command, params string[] a_args)
             : base(a_err_number, a_err_text_number, a_command, a_args) { }
+
+        /// <summary>
+        /// Same as above, but keeps a_inner, the unexpected exception that was caught, as
+        /// InnerException so its type and stack trace are not lost.
+        /// </summary>
+        public GAdtInternalException(int a_err_number, int a_err_text_number, Exception a_inner, GAdtCommand a_command, params string[] a_args)
+            : base(a_err_number, a_err_text_number, null, a_command, a_inner, a_args) { }
     }
 
     /// <summary>Příkaz potřebuje připojení k databázi a to není; číslo je číslo textu.</summary>
@@ -110,6 +158,13 @@
         /// </summary>
         public GAdtSqlNoConnectException(int a_err_text_number, GAdtCommand a_command)
             : base(a_err_text_number, a_err_text_number, a_command) { }
+
+        /// <summary>
+        /// Same numbering as above, but keeps a_inner, e.g. the failed attempt to open the
+        /// connection, as InnerException. The empty argument array matches the one above.
+        /// </summary>
+        public GAdtSqlNoConnectException(int a_err_text_number, Exception a_inner, GAdtCommand a_command)
+            : base(a_err_text_number, a_err_text_number, null, a_command, a_inner, new string[0]) { }
     }
 
     /// <summary>Chyba SQL příkazu; číslo, text a SQL bere z vnořené GDBException.</summary>
